The prefix lookup for the proprietary octet-string encodings is done twice over. The two-byte check exists once in the "is it proprietary" test and again in the "which encoding" lookup. Each time it turns the first two bytes into hyphenated hex text before it consults the table. That makes the encoding lookup do two dictionary searches and two string formats for one answer. It also keeps the table keyed by display text rather than by the bytes themselves. I want one place that reads the prefix and finds its encoding, with both public methods answering exactly as they do now.

Today the prefix table is a Dictionary<string, Encoding> whose keys are strings such as "00-4E" and "FD-E8". These match what BitConverter.ToString(bytes, 0, 2) produces. IsProprietaryEncoding guards against null and short arrays, formats the first two bytes and calls ContainsKey. GetWindowsEncoding first calls IsProprietaryEncoding and then formats the same two bytes again for TryGetValue. It falls back to Encoding.Default when either step fails. So a proprietary value costs two string allocations and two hash lookups, and the length guard lives only in the first method. The second method's comment has to explain that it relies on the first for that safety.

The real awkwardness is that the knowledge of how to read the prefix is duplicated. The hex-string key is an indirect form of what is only a 16-bit number. If someone changes the guard or the key format in one method, the other silently diverges. I want one private routine that does the guard, reads the prefix and looks it up. Both public methods then become thin wrappers around it.

I could just add a private helper that returns the formatted key and keep string keys. That still leaves the double lookup in GetWindowsEncoding and keeps formatting text to compare bytes. A try-style helper fits better, because GetWindowsEncoding needs both the yes/no answer and the value. Once the lookup goes through one helper, the key can become an int built as (bytes[0] << 8) | bytes[1]. The constants become 0x004E, 0x00AE, 0x014E, 0xFDE8, 0x024E, 0x010B, 0x000E and 0x0115. Each is the same two bytes as the old hyphenated text, first byte high. The constants and dictionary are private, so their type can change without touching anything outside the class.

The helper keeps the guard exactly as it is: null, empty and one-byte arrays set the out value to null and return false. Otherwise it calls TryGetValue with the computed key. TryGetValue already leaves the out parameter null on a miss. IsProprietaryEncoding then just returns the helper's result and discards the encoding. GetWindowsEncoding substitutes Encoding.Default when the helper returns false. I move the comment about short arrays into the helper, where the guard now lives. The comment in GetWindowsEncoding about the prefix check guarding the read would no longer be true, so I drop it. I also rewrite the summary on the constants so it describes numeric keys rather than BitConverter text.

Take the bytes 0xFD 0xE8 0x41 as an example. Today IsProprietaryEncoding formats "FD-E8" and finds it. GetWindowsEncoding formats "FD-E8" again and returns Encoding.UTF8. Under the new code the helper computes 0xFD << 8 | 0xE8 = 0xFDE8 once, finds Utf8Bytes and hands back Encoding.UTF8. Take a second example, the single byte 0x4E. Today the length check fails, IsProprietaryEncoding is false and GetWindowsEncoding returns Encoding.Default. The helper's length check fails the same way, so the results are unchanged.

Byte order is the main thing to get right. BitConverter.ToString writes bytes in array order regardless of machine endianness. So "01-0B" means bytes[0] = 0x01 and bytes[1] = 0x0B, which the shift expression turns into 0x010B. Byte values are unsigned in C#, so there is no sign-extension surprise for 0xFD or 0xE8. Case sensitivity of the old hex text no longer matters with integer keys, but the old text was always upper case anyway, so no match changes.

The caller that uses GetWindowsEncoding and IsProprietaryEncoding keeps the same signatures and results. The several prefixes that map to Encoding.Default still do so through the table, which matters because IsProprietaryEncoding must keep returning true for them. Nothing else in the class depends on the key type.

A test should cover each of the eight prefixes and check that IsProprietaryEncoding is true and GetWindowsEncoding returns the mapped encoding. It should check that null, an empty array and a one-byte array give false and Encoding.Default without throwing. It should also check that the reversed pair 0x4E 0x00 is not treated as Latin2, because that confirms the high byte is the first one.

@@ -10,22 +10,22 @@
     public class HPProprietaryEncoding
     {
         /// <summary>
-        /// Each key is the hyphenated hex text that BitConverter.ToString makes from the first two
-        /// bytes, for example bytes 0x00 0x4E become "00-4E".
+        /// Each key is the first two bytes read as one big-endian number, the first byte being the
+        /// high byte, for example bytes 0x00 0x4E become 0x004E.
         /// </summary>
-        private const string Latin2Bytes = "00-4E";
-        private const string Latin5Bytes = "00-AE";
-        private const string LatinCyrillicBytes = "01-4E";
-        private const string Utf8Bytes = "FD-E8";
-        private const string USUnicodeBytes = "02-4E";
-        private const string Kana8Bytes = "01-0B";
-        private const string OEBytes = "00-0E";
-        private const string Roman8Bytes = "01-15";
+        private const int Latin2Bytes = 0x004E;
+        private const int Latin5Bytes = 0x00AE;
+        private const int LatinCyrillicBytes = 0x014E;
+        private const int Utf8Bytes = 0xFDE8;
+        private const int USUnicodeBytes = 0x024E;
+        private const int Kana8Bytes = 0x010B;
+        private const int OEBytes = 0x000E;
+        private const int Roman8Bytes = 0x0115;
 
         /// <summary>
         /// Prefix bytes to Windows encoding
         /// </summary>
-        private static readonly Dictionary<string, Encoding> encodingBytesToWindowsEncoding = new Dictionary<string, Encoding>
+        private static readonly Dictionary<int, Encoding> encodingBytesToWindowsEncoding = new Dictionary<int, Encoding>
         {
             { Kana8Bytes, Encoding.Default },
             { Latin2Bytes, Encoding.GetEncoding(28592) },
@@ -44,9 +44,8 @@
         /// <returns>true when the prefix is known</returns>
         public static bool IsProprietaryEncoding(byte[] bytes)
         {
-            // Needs at least two bytes, so null, empty and one-byte values count as having no
-            // prefix.
-            return bytes != null && bytes.Length >= 2 && encodingBytesToWindowsEncoding.ContainsKey(BitConverter.ToString(bytes, 0, 2));
+            Encoding encoding;
+            return TryGetPrefixEncoding(bytes, out encoding);
         }
 
         /// <summary>
@@ -57,14 +56,31 @@
         public static Encoding GetWindowsEncoding(byte[] bytes)
         {
             Encoding encoding;
-            // The prefix check also guards the two-byte read, so short arrays never reach
-            // BitConverter.
-            if (!IsProprietaryEncoding(bytes) || !encodingBytesToWindowsEncoding.TryGetValue(BitConverter.ToString(bytes, 0, 2), out encoding))
+            if (!TryGetPrefixEncoding(bytes, out encoding))
             {
                 encoding = Encoding.Default;
             }
 
             return encoding;
         }
+
+        /// <summary>
+        /// Looks up the encoding named by the first two bytes
+        /// </summary>
+        /// <param name="bytes">the octet string bytes</param>
+        /// <param name="encoding">the encoding for a known prefix, otherwise null</param>
+        /// <returns>true when the prefix is known</returns>
+        private static bool TryGetPrefixEncoding(byte[] bytes, out Encoding encoding)
+        {
+            // Needs at least two bytes, so null, empty and one-byte values count as having no
+            // prefix.
+            if (bytes == null || bytes.Length < 2)
+            {
+                encoding = null;
+                return false;
+            }
+
+            return encodingBytesToWindowsEncoding.TryGetValue((bytes[0] << 8) | bytes[1], out encoding);
+        }
     }
 }
